When a save, create or delete fails on a common SQL Server error, such as a duplicate key, a foreign key conflict, a missing required value, text that is too long or a deadlock, the user only gets the raw server text after "Falha ao ... o registro". The description should say in plain Portuguese what went wrong, and still include the original server text for support.

CriarMensagem ends with two outcomes. A DatabaseValidationException already carries a sentence written for the user, so its text becomes the description unchanged. Everything else goes through a single format, "Falha ao {0} o registro: {1}", with causa.Message in the second slot. For a SqlException that message is whatever the server wrote: usually English, built around constraint and table names. The operator learns that the operation failed, but not that the record is in use elsewhere or already exists. These are ordinary outcomes of daily data entry, so they deserve an explanation.

The error number is the right thing to key on. The server's wording varies with language and version, while the numbers are stable, and NumeroErro already extracts them for the return value. I put the mapping in one small private method that takes the number and returns an explanation or null, and CriarMensagem calls it just before building the description. Adding the texts in each Catch block would repeat the mapping for every operation. Changing the wording by operacao is tempting for 547, but a save can also remove child rows, and 547 covers check constraints as well as foreign keys. One sentence that mentions both a link to other records and a database restriction is therefore the honest choice.

I keep the server text in parentheses after the explanation instead of replacing it. It holds the constraint name, and often the duplicated value, which support needs. Any code that searches the description for such a name also still finds it. Take a delete whose cause has number 547 and a message starting "The DELETE statement conflicted". Today the description is "Falha ao excluir o registro: The DELETE statement conflicted...". With the change it reads "Falha ao excluir o registro: há vínculo com outros registros ou restrição do banco de dados que impede a operação (The DELETE statement conflicted...)". An InvalidOperationException with message "x" during a save gives "Falha ao salvar o registro: x" both before and after, because its number should be 0 and the lookup returns null.

The cause handed to Mensagem is the same object as before, so a caller that keeps the returned number, as EmissaoRuido does with CatchNewBlock, should see no difference. Duplicate keys need both 2601 and 2627, since a unique index and a unique constraint report differently. Truncation likewise needs 8152 and the newer 2628. I leave command timeouts out on purpose: those exceptions can carry an inner exception of their own, and the unwrapping probably goes past the SqlException to it, so supporting them would be a separate decision about what counts as the cause. The summary of CriarMensagem says every other cause is simply described as a failed operation, so it needs a sentence about the known errors.

A test should pin one description per mapped number, including both members of each pair, and check that the original text is still there. It should also check that an unmapped number and a non-database exception keep today's exact text, and that a DatabaseValidationException is still passed through as it is. SqlException has no public constructor, so those cases need a real test database or reflection.

@@ -43,6 +43,8 @@
         /// Desembrulha a exceção (DataPortalException, TargetInvocationException e demais exceções
         /// internas) até a causa. Uma DatabaseValidationException traz o texto da regra do banco,
         /// que vira a descrição como está; qualquer outra causa é descrita como falha da operação.
+        /// Nos erros conhecidos do SQL Server, uma explicação precede o texto original, que segue
+        /// entre parênteses.
         /// </summary>
         private static Mensagem CriarMensagem(Exception exception, string operacao)
         {
@@ -58,7 +60,35 @@
             if (causa is Csla.DatabaseValidationException)
                 return new Mensagem(causa.Message, causa);
 
-            return new Mensagem(string.Format("Falha ao {0} o registro: {1}", operacao, causa.Message), causa);
+            string explicacao = ExplicacaoErroBanco(NumeroErro(causa));
+            string detalhe = explicacao != null ? string.Format("{0} ({1})", explicacao, causa.Message) : causa.Message;
+
+            return new Mensagem(string.Format("Falha ao {0} o registro: {1}", operacao, detalhe), causa);
+        }
+
+        /// <summary>
+        /// Explicação, para o usuário, dos erros mais comuns do SQL Server.
+        /// Retorna null quando o número não é um dos conhecidos.
+        /// </summary>
+        private static string ExplicacaoErroBanco(int numero)
+        {
+            switch (numero)
+            {
+                case 515: // NULL em coluna obrigatória
+                    return "um campo obrigatório não foi preenchido";
+                case 547: // FOREIGN KEY, REFERENCE ou CHECK
+                    return "há vínculo com outros registros ou restrição do banco de dados que impede a operação";
+                case 1205: // deadlock
+                    return "houve conflito com outra operação simultânea; tente novamente";
+                case 2601: // índice único
+                case 2627: // PRIMARY KEY ou UNIQUE
+                    return "já existe um registro com a mesma chave";
+                case 2628: // texto truncado (versões mais novas)
+                case 8152: // texto truncado
+                    return "um campo excede o tamanho permitido";
+                default:
+                    return null;
+            }
         }
     }
 }
